A combo can be built at a given level, but once it exists nothing on it says which level that was. Code holding a combo cannot show its level, tell whether it can still be upgraded, or get the stronger version without tracking the level separately.

A combo should report the level its built-in effects belong to, say whether a higher level exists, and provide the combo at that next level. Combos with caller-supplied effects, unknown names or unlisted levels should report that they have no level. Existing ways of building combos must keep giving the same values.

The level is an input to a combo and then disappears. GetDefault takes a name and a level, passes the level to Default_GetEffect, and hands only the resulting array to the constructor. The single-name constructor does the same with a literal 1. Setup stores name, cost, color, buttons and effects, so the number that selected those effects is gone by the time the caller has the object.

That makes any upgrade feature awkward. A caller with a combo in hand has to keep a second variable beside it, or compare effect values against the table to guess the level. The second option is fragile, because the effects array is stored by reference and the caller may have changed it. The combo is built from the level, so it is the right place to remember it.

I want three questions answered on the instance: what level it is, whether there is a level above, and what the combo looks like there. GetLevel, HasNextLevel and GetNextLevel cover these. GetNextLevel returns a new object rather than changing the present one, since other code may hold the same instance, and nothing in the getters around it suggests that a combo changes itself after construction.

Not every combo has a level. The constructor that takes a name and an effects array gets its numbers from the caller, and so does the five-argument one. Claiming level 1 for those would be a lie, so I need an explicit value for "no level". I make it a public constant, LEVEL_NONE, equal to 0, because the listed levels start at 1 and callers need something readable to compare against.

The other doubtful case is a request that the table does not cover. GetDefault accepts any integer for a known name, and the single-name constructor accepts any string. Such a combo has no genuine level either, so storing the requested number would mislead. I put the check in Setup, which every constructor goes through: it keeps the level only if Default_HasLevel confirms it for that name, and otherwise stores LEVEL_NONE. That way no constructor can forget the rule.

To confirm a level I need to know how many each combo has. Default_GetMaxLevel answers that with a switch over the same eleven names, returning 3 for each and 0 for anything else. I considered probing Default_GetEffect and treating a fallback array as "not there", but that would tie the meaning of a level to a particular effect value, and a combo could one day have a real effect of zero. A direct count is clearer, at the price of one more list to keep in step with the effect table. I note that in its comment.

For the constructors, I leave the three public signatures alone and add a private one that also takes a level. GetDefault uses it. Making the level an optional parameter on the five-argument constructor would let outside code pair its own effects with a level from the table, which is exactly the mismatch I want to rule out. Tests elsewhere construct combos with just a name, and the challenge mode fills an array through GetDefault at level 1; both calls compile and yield the same cost, color, buttons and effects as before.

Take new V_ComboInfo("Healing"). Today it gets cost 1, buttons A,A,A,A and effects {70}, with no trace of the 1 that chose the effects. Afterwards those values are the same, GetLevel returns 1 and HasNextLevel is true, because level 2 lies within the maximum of 3. GetNextLevel then returns GetDefault("Healing", 2), whose level is 2. One more step gives level 3, where HasNextLevel is false and GetNextLevel returns null.

Now take new V_ComboInfo("Combo"), a name outside the list. Default_GetMaxLevel gives 0, so level 1 fails the check and GetLevel returns LEVEL_NONE. GetDefault("Healing", 5) ends the same way: the caller still receives a combo object, exactly as today, but it reports no level instead of 5. Null for "nothing above" follows GetDefault itself, which already returns null when it has nothing to build.

There is a trap in HasNextLevel. For new V_ComboInfo("Healing", someArray) the stored level is 0, and simply asking whether level + 1 exists would answer yes, since Healing does have a level 1. The combo would then offer to replace the caller's own effects with the level 1 ones and call that an upgrade. So HasNextLevel first requires a level other than LEVEL_NONE, and GetNextLevel relies on it rather than repeating the test.

GetNextLevel goes through GetDefault, so the result has fresh built-in values. Changes a caller has made to the arrays of the lower-level combo do not carry over. I think that is the right behaviour: the next level is defined by the table, and there is no sensible way to scale an arbitrary change. The same applies to GetLevel, which records where the effects came from, not whether someone has since altered them. Both points belong in the comments.

Tests should pin the walk from level 1 to 3 for a known combo, including null at the end, and LEVEL_NONE for an unknown name, for caller-supplied effects on a known name, and for levels 0 and 5 through GetDefault. The caller-supplied case should also assert that HasNextLevel is false, because that is the easy one to break. A loop over all eleven names, checking that each level up to Default_GetMaxLevel has its own listed effects, would catch the count running ahead of the table. The existing cost, color, button and effect values deserve an assertion too, since they must not move.

@@ -14,7 +14,14 @@
  * */
 public class V_ComboInfo {
 
+    /// <summary>
+    /// Level of a combo whose effects do not belong to a built-in level: the caller supplied them,
+    /// or the name or level is not listed.
+    /// </summary>
+    public const int LEVEL_NONE = 0;
+
     private string name;
+    private int level;
     private int barCost;
     private Color color;
     private Player.GamepadButton[] buttons;
@@ -27,7 +34,7 @@
     public V_ComboInfo(string name) {
         // Cost, color and buttons come from the defaults and the effects from level 1; e.g. new
         // V_ComboInfo("Healing") gets cost 1, buttons A,A,A,A and effects {70}.
-        Setup(name, Default_GetBarCost(name), Default_GetColor(name), Default_GetButtons(name), Default_GetEffect(name, 1));
+        Setup(name, Default_GetBarCost(name), Default_GetColor(name), Default_GetButtons(name), Default_GetEffect(name, 1), 1);
     }
 
     /// <summary>
@@ -35,19 +42,27 @@
     /// table.
     /// </summary>
     public V_ComboInfo(string name, float[] effectsArr) {
-        Setup(name, Default_GetBarCost(name), Default_GetColor(name), Default_GetButtons(name), effectsArr);
+        Setup(name, Default_GetBarCost(name), Default_GetColor(name), Default_GetButtons(name), effectsArr, LEVEL_NONE);
     }
 
     public V_ComboInfo(string name, int barCost, Color color, Player.GamepadButton[] buttons, float[] effectsArr) {
-        Setup(name, barCost, color, buttons, effectsArr);
+        Setup(name, barCost, color, buttons, effectsArr, LEVEL_NONE);
+    }
+
+    /// <summary>
+    /// For effects taken from Default_GetEffect at the given level.
+    /// </summary>
+    private V_ComboInfo(string name, int barCost, Color color, Player.GamepadButton[] buttons, float[] effectsArr, int level) {
+        Setup(name, barCost, color, buttons, effectsArr, level);
     }
 
     /// <summary>
     /// Arrays are stored by reference, so later changes the caller makes to them show through the
     /// getters.
     /// </summary>
-    private void Setup(string name, int barCost, Color color, Player.GamepadButton[] buttons, float[] effectsArr) {
+    private void Setup(string name, int barCost, Color color, Player.GamepadButton[] buttons, float[] effectsArr, int level) {
         this.name = name;
+        this.level = Default_HasLevel(name, level) ? level : LEVEL_NONE;
         this.barCost = barCost;
         this.color = color;
         this.buttons = buttons;
@@ -119,6 +134,33 @@
         return barCost;
     }
 
+    /// <summary>
+    /// Built-in level the effects were taken from, or LEVEL_NONE. Later changes to the effects
+    /// array do not affect it.
+    /// </summary>
+    public int GetLevel() {
+        return level;
+    }
+
+    /// <summary>
+    /// True if this combo has a level and a higher one is listed. Always false for LEVEL_NONE, even
+    /// when the name is a known combo.
+    /// </summary>
+    public bool HasNextLevel() {
+        return level != LEVEL_NONE && Default_HasLevel(name, level + 1);
+    }
+
+    /// <summary>
+    /// Returns a new combo with the built-in values one level up, or null if there is none. This
+    /// combo stays as it is, and changes made to its arrays are not carried over.
+    /// </summary>
+    public V_ComboInfo GetNextLevel() {
+        if (!HasNextLevel()) {
+            return null;
+        }
+        return GetDefault(name, level + 1);
+    }
+
     public Player.GamepadButton[] GetButtons() {
         return buttons;
     }
@@ -200,99 +242,10 @@
     }
 
     /// <summary>
-    /// Looks up effect values by combo and level; only levels 1 to 3 are listed. A known combo with
-    /// any other level breaks out of its inner switch and, like an unknown combo, gets {0}.
-    /// Example: ("Bolt", 2) returns {220, 1.3, 8, 50}, while ("Bolt", 4) returns {0}.
-    /// </summary>
-    public static float[] Default_GetEffect(string combo, int level) {
-        switch (combo) {
-            case "Spike":
-                switch (level) {
-                    case 1: return new float[] { 50f, 60f };
-                    case 2: return new float[] { 65f, 75f };
-                    case 3: return new float[] { 80f, 90f };
-                }
-                break;
-            case "Whirlwind":
-                switch (level) {
-                    case 1: return new float[] { 35f };
-                    case 2: return new float[] { 42f };
-                    case 3: return new float[] { 50f };
-                }
-                break;
-            case "Shield":
-                switch (level) {
-                    case 1: return new float[] { 10f, 20f };
-                    case 2: return new float[] { 10f, 25f };
-                    case 3: return new float[] { 10f, 30f };
-                }
-                break;
-            case "Healing":
-                switch (level) {
-                    case 1: return new float[] { 70f };
-                    case 2: return new float[] { 125f };
-                    case 3: return new float[] { 200f };
-                }
-                break;
-            case "Refresh":
-                switch (level) {
-                    case 1: return new float[] { 3f, 4f };
-                    case 2: return new float[] { 4f, 4.5f };
-                    case 3: return new float[] { 5f, 5f };
-                }
-                break;
-            case "Bolt":
-                switch (level) {
-                    case 1: return new float[] { 160f, 1f, 5f, 30f };
-                    case 2: return new float[] { 220f, 1.3f, 8f, 50f };
-                    case 3: return new float[] { 310f, 1.6f, 15f, 80f };
-                }
-                break;
-            case "Inspire":
-                switch (level) {
-                    case 1: return new float[] { 90f, 20f };
-                    case 2: return new float[] { 120f, 25f };
-                    case 3: return new float[] { 140f, 30f };
-                }
-                break;
-            case "Flurry":
-                switch (level) {
-                    case 1: return new float[] { 2f };
-                    case 2: return new float[] { 3f };
-                    case 3: return new float[] { 4f };
-                }
-                break;
-            case "Earthshatter":
-                switch (level) {
-                    case 1: return new float[] { 100f, 15f };
-                    case 2: return new float[] { 125f, 22f };
-                    case 3: return new float[] { 150f, 30f };
-                }
-                break;
-            case "SuperSlash":
-                switch (level) {
-                    case 1: return new float[] { 180f };
-                    case 2: return new float[] { 200f };
-                    case 3: return new float[] { 250f };
-                }
-                break;
-            case "SuperSelf":
-                switch (level) {
-                    case 1: return new float[] { 8f };
-                    case 2: return new float[] { 11f };
-                    case 3: return new float[] { 15f };
-                }
-                break;
-        }
-        return new float[] { 0f };
-    }
-
-    /// <summary>
-    /// Builds a combo from all the defaults at the given level, or returns null for names outside
-    /// the eleven listed. Example: ("Inspire", 2) gives cost 2, buttons A,Y,Y,A and effects {120,
-    /// 25}; level 5 still returns a combo, but with effects {0}.
-    /// </summary>
-    public static V_ComboInfo GetDefault(string name, int level) {
+    /// Highest level listed for the combo in Default_GetEffect, or 0 for names not listed. Keep it
+    /// in step with that table.
+    /// </summary>
+    public static int Default_GetMaxLevel(string name) {
         switch (name) {
             case "Spike":
             case "Whirlwind":
@@ -308,7 +261,125 @@
 
             case "SuperSlash":
             case "SuperSelf":
-                return new V_ComboInfo(name, Default_GetBarCost(name), Default_GetColor(name), Default_GetButtons(name), Default_GetEffect(name, level));
+                return 3;
+        }
+        return 0;
+    }
+
+    public static bool Default_HasLevel(string name, int level) {
+        return level >= 1 && level <= Default_GetMaxLevel(name);
+    }
+
+    /// <summary>
+    /// Looks up effect values by combo and level; only levels 1 to 3 are listed. A known combo with
+    /// any other level breaks out of its inner switch and, like an unknown combo, gets {0}.
+    /// Example: ("Bolt", 2) returns {220, 1.3, 8, 50}, while ("Bolt", 4) returns {0}.
+    /// </summary>
+    public static float[] Default_GetEffect(string combo, int level) {
+        switch (combo) {
+            case "Spike":
+                switch (level) {
+                    case 1: return new float[] { 50f, 60f };
+                    case 2: return new float[] { 65f, 75f };
+                    case 3: return new float[] { 80f, 90f };
+                }
+                break;
+            case "Whirlwind":
+                switch (level) {
+                    case 1: return new float[] { 35f };
+                    case 2: return new float[] { 42f };
+                    case 3: return new float[] { 50f };
+                }
+                break;
+            case "Shield":
+                switch (level) {
+                    case 1: return new float[] { 10f, 20f };
+                    case 2: return new float[] { 10f, 25f };
+                    case 3: return new float[] { 10f, 30f };
+                }
+                break;
+            case "Healing":
+                switch (level) {
+                    case 1: return new float[] { 70f };
+                    case 2: return new float[] { 125f };
+                    case 3: return new float[] { 200f };
+                }
+                break;
+            case "Refresh":
+                switch (level) {
+                    case 1: return new float[] { 3f, 4f };
+                    case 2: return new float[] { 4f, 4.5f };
+                    case 3: return new float[] { 5f, 5f };
+                }
+                break;
+            case "Bolt":
+                switch (level) {
+                    case 1: return new float[] { 160f, 1f, 5f, 30f };
+                    case 2: return new float[] { 220f, 1.3f, 8f, 50f };
+                    case 3: return new float[] { 310f, 1.6f, 15f, 80f };
+                }
+                break;
+            case "Inspire":
+                switch (level) {
+                    case 1: return new float[] { 90f, 20f };
+                    case 2: return new float[] { 120f, 25f };
+                    case 3: return new float[] { 140f, 30f };
+                }
+                break;
+            case "Flurry":
+                switch (level) {
+                    case 1: return new float[] { 2f };
+                    case 2: return new float[] { 3f };
+                    case 3: return new float[] { 4f };
+                }
+                break;
+            case "Earthshatter":
+                switch (level) {
+                    case 1: return new float[] { 100f, 15f };
+                    case 2: return new float[] { 125f, 22f };
+                    case 3: return new float[] { 150f, 30f };
+                }
+                break;
+            case "SuperSlash":
+                switch (level) {
+                    case 1: return new float[] { 180f };
+                    case 2: return new float[] { 200f };
+                    case 3: return new float[] { 250f };
+                }
+                break;
+            case "SuperSelf":
+                switch (level) {
+                    case 1: return new float[] { 8f };
+                    case 2: return new float[] { 11f };
+                    case 3: return new float[] { 15f };
+                }
+                break;
+        }
+        return new float[] { 0f };
+    }
+
+    /// <summary>
+    /// Builds a combo from all the defaults at the given level, or returns null for names outside
+    /// the eleven listed. Example: ("Inspire", 2) gives cost 2, buttons A,Y,Y,A and effects {120,
+    /// 25}; level 5 still returns a combo, but with effects {0}.
+    /// </summary>
+    public static V_ComboInfo GetDefault(string name, int level) {
+        switch (name) {
+            case "Spike":
+            case "Whirlwind":
+
+            case "Healing":
+            case "Shield":
+            case "Flurry":
+            case "Refresh":
+            case "Bolt":
+
+            case "Inspire":
+            case "Earthshatter":
+
+            case "SuperSlash":
+            case "SuperSelf":
+                return new V_ComboInfo(name, Default_GetBarCost(name), Default_GetColor(name), Default_GetButtons(name), Default_GetEffect(name, level), level);
         }
         return null;
     }
